Exporting client logs can freeze the export window. Once the user has picked a folder, the copy starts on the UI thread, so any work it does before it first yields stops the window from painting. The exporting caption may not even appear until that work is over.

The window should stay responsive for the whole export, however many days are being copied. Since the span list stays usable meanwhile, the success message must name the span that was actually exported, not whatever is selected when the copy ends. Day counts and the failure hint stay as they are.

The slow path here is the log export itself. After the folder is chosen, the click handler sets the exporting caption, raises `_isExporting`, and awaits `ClientLogExportHelper.CopyClientLogs(path, GetSelectedSpan())` directly. The await makes this look harmless, but an awaited call still begins on the calling thread, and for a click handler that is the dispatcher thread.

Everything the helper does before its first incomplete await therefore holds up the window. Any await inside it that captures the context also resumes on the dispatcher. Finding log files, creating folders and copying with synchronous file calls would all count against the UI thread. How much of that the helper does synchronously still has to be checked, but the handler gives no protection whatever the answer, and the cost probably grows with the number of days.

The caption shows the effect most clearly. `vm.SubmitCommand.Description` is assigned just before the copy starts, but WPF can only draw the new text once the handler gives the dispatcher back. If the helper spends its time synchronously, the user sees the old caption on a frozen window for exactly the period the exporting text is meant to cover.

I start the helper through `Task.Run`, so its body begins on a thread pool thread and the handler returns to the dispatcher at once. The delegate is an async lambda that awaits the helper, so the result comes back as a plain bool. The outer await still captures the UI context, so the hint, the close command and the message box logic resume on the UI thread as before. An exception from the helper also still surfaces at that await.

One alternative is to yield to the dispatcher before calling the helper. That would let the caption draw, but the copy would then freeze the window a moment later, so it only hides the symptom. Making the helper itself fully asynchronous is the deeper remedy, but it belongs to the helper and may affect others who call it. Moving the call off the UI thread at this point solves the problem for this window without asking anything new of the helper's signature.

The move has one strict condition: the worker must not touch the `ComboBox`. `GetSelectedSpan()` reads `SpanSelection.SelectedItem`, and WPF controls may only be used from the thread that owns them. If I simply wrapped the present call expression in the lambda, the span would be read on the pool thread and would throw an `InvalidOperationException`. So the selected item is read and turned into `days` first, and the lambda captures only a string and an int.

A responsive window also makes an existing weakness easier to hit. The success message reads `SpanSelection.SelectedItem` again after the copy, while the day count comes from the selection before it. Suppose the item named OneDay is selected at the click and the user switches to OneMonth during the copy. Today the helper receives 1, yet the message shows the content of the OneMonth item. With the item captured once, the helper still receives 1 and the message shows the content of the OneDay item. If nobody touches the list, both versions show the same text.

Disabling the list during the copy would also keep the two in step, but it adds state that has to be restored on every outcome and changes how the window looks. Holding on to the captured item is simpler. Its `Content` is still read inside the main dispatcher callback, as it is now, so no control property is read from the worker.

`GetSelectedSpan` therefore takes the item as a parameter and no longer looks at the control, which lets it be static. As I am reshaping it anyway, I replace the chain of comparisons with a switch that reads `Name` once. That saving is negligible next to the copy; the point is that one captured item feeds both the count and the message. The mapping is the same: OneDay gives 1, OneWeek gives 7, OneMonth gives 30, and an item named, say, TwoWeeks still falls to 7. A missing selection still fails on the null item, as it does today.

`_isExporting` needs no lock. It is set before the worker starts, and the handler's own code on both sides of the await runs on the UI thread, so the worker never sees it. I say so in its comment, because a flag beside a `Task.Run` invites the question. The program creates this window through a page creator that calls the parameterless constructor, and that constructor is unaffected.

Two things need checking by hand: that the helper does not itself rely on the UI thread, which is unlikely for something that copies files, and how the window behaves if it is closed during a copy, since it now accepts input throughout. A test should use a slow export and confirm that the caption appears promptly, that a second click starts nothing, and that switching from OneDay to OneMonth midway still passes 1 and names the OneDay span. A helper result of false should still lead to the ExportFailed hint.

@@ -1,11 +1,14 @@
 /*
  * Exports client logs from a modal window. The user picks a folder, the span chosen in
- * SpanSelection is turned into a day count, and ClientLogExportHelper copies the logs there.
- * Failure is reported as a hint. Success closes the window through the view model and shows a
- * message box that names the span. While the copy is awaited, the _isExporting flag turns away
- * further clicks and the submit command shows an exporting caption.
+ * SpanSelection is turned into a day count, and ClientLogExportHelper copies the logs there. The
+ * copy is started on a thread pool thread, so the window keeps painting and taking input. The
+ * span is read once, before the copy starts. Failure is reported as a hint. Success closes the
+ * window through the view model and shows a message box that names the exported span. While the
+ * copy is awaited, the _isExporting flag turns away further clicks and the submit command shows
+ * an exporting caption.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Set only after a folder has been chosen and cleared when the copy returns, so clicks
-        /// during the await return at once.
+        /// during the await return at once. Only the UI thread reads or writes it, so it needs no
+        /// lock although the copy itself runs on a worker thread.
         /// </summary>
         private bool _isExporting = false;
         public LogExportView() : base(true)
@@ -45,9 +49,17 @@
                     vm.SubmitCommand.Description = Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("LogExporting");
                     string path = folderBrowserDialog.SelectedPath;
                     _isExporting = true;
-                    // The chosen folder and the day count from GetSelectedSpan are passed to the
-                    // helper. A false result leads to the ExportFailed hint.
-                    if (! await ClientLogExportHelper.CopyClientLogs(path, GetSelectedSpan()))
+                    // The selection is read once, here on the UI thread: the worker must not touch
+                    // the ComboBox, and the user can change it while the copy runs.
+                    var comboxItem = SpanSelection.SelectedItem as ComboBoxItem;
+                    int days = GetSelectedSpan(comboxItem);
+                    // The helper is started on a thread pool thread, because whatever it does
+                    // before its first real await would otherwise block the dispatcher. The code
+                    // after the await is back on the UI thread. A false result leads to the
+                    // ExportFailed hint.
+                    bool exported = await Task.Run(
+                        async () => await ClientLogExportHelper.CopyClientLogs(path, days));
+                    if (!exported)
                     {
                         AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ExportFailed");
                     }
@@ -56,12 +68,11 @@
                         vm.CloseCommand.Execute(null);
                         var ui = AppManager.Instance.GetManager<IUIManager>();
                         // The success message runs on the platform's main dispatcher. Its text is
-                        // the selected ComboBoxItem's content followed by the translated success
-                        // text.
+                        // the content of the ComboBoxItem captured before the copy, followed by
+                        // the translated success text.
                         AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.IPlatformManager>()
                             .MainDispatcher.Invoke(() =>
                             {
-                                var comboxItem = SpanSelection.SelectedItem as ComboBoxItem;
                                 ui.ShowMessageBox(Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("SystemTips"),
                                     comboxItem.Content.ToString() + Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("LogExportSuccess"),
                                     Alsaren.vCloud.Common.Client.Shared.Common.Enums.MessageBoxButtonEnum.Ok);
@@ -76,27 +87,21 @@
             }
         }
         /// <summary>
-        /// Maps the selected item's Name to a day count: OneDay gives 1, OneWeek gives 7 and
-        /// OneMonth gives 30. Any other name falls back to 7.
+        /// Maps the given item's Name to a day count: OneDay gives 1, OneWeek gives 7 and
+        /// OneMonth gives 30. Any other name falls back to 7. The item is a parameter so that the
+        /// day count and the success message describe the same selection.
         /// </summary>
-        private int GetSelectedSpan()
+        private static int GetSelectedSpan(ComboBoxItem selection)
         {
-            var selection = SpanSelection.SelectedItem as ComboBoxItem;
-            if (selection.Name == "OneDay")
+            switch (selection.Name)
             {
-                return 1;
-            }
-            else if (selection.Name.ToString() == "OneWeek")
-            {
-                return 7;
-            }
-            else if (selection.Name.ToString() == "OneMonth")
-            {
-                return 30;
-            }
-            else
-            {
-                return 7;
+                case "OneDay":
+                    return 1;
+                case "OneMonth":
+                    return 30;
+                case "OneWeek":
+                default:
+                    return 7;
             }
         }
     }
